The grid promises that every change to the list runs the CollectionChanging command before it and CollectionChanged after it. That pairing is written out by hand in both the paste path and the delete path, and the delete path gets it wrong. When ItemsSource holds something other than pastable items, pressing Delete runs CollectionChanging, changes nothing, and never runs CollectionChanged, so listeners are left waiting. The reflective add and remove helpers also repeat the same lookup. The pairing should live in one place and always hold. When nothing can be deleted, neither command should run.

Today PasteCommand and DeleteSelectedRows each execute CollectionChanging, do their work, and then execute CollectionChanged, both with a null parameter. PasteCommand does this in three lines with nothing in between, so it pairs the two unless the cast or Paste throws. DeleteSelectedRows is different. It executes CollectionChanging as its first statement, and only then checks whether `collection is not IEnumerable<IPastable> pastables`. When that check fails it returns, and CollectionChanged never runs. The cause is simply the order: the command runs before the method knows whether it will change anything.

I want one small private method that runs a change between the two commands: CollectionChanging, then the action, then CollectionChanged. Both paths will go through it. That makes the pairing something that cannot be forgotten rather than something each method has to repeat correctly. PasteCommand already returns before either command when the selected row is -1. Delete will behave the same way: it checks whether the items are pastable first, returns without running any command if not, and otherwise runs the removal through the shared wrapper.

I am deliberately not wrapping the action in try/finally. Today an exception thrown from Paste or from a reflective Remove skips CollectionChanged. Making it always fire would be a separate change in behaviour that nobody asked for. I also keep the cast `(IEnumerable<IPastable>)ItemsSource` in the paste lambda rather than switching to a pattern match. It is still evaluated after CollectionChanging, as it is now, so a wrong ItemsSource type still throws at the same point.

Running the delete body as an action is simplest if it becomes its own method taking the pastables and the original collection. That method holds the loop over `SelectedCells.ToList()` and the null-then-restore rebinding of ItemsSource. The rebinding stays inside the change, so CollectionChanged still fires after the rows are rebuilt, exactly as today. The trailing CollectionChanged call at the end of the old body then has to go, or it would fire twice.

The second duplication is in Add and Remove. Both look up a public method by name on the runtime type of the collection and invoke it with one argument, skipping silently when the method does not exist. I will route both through a single generic helper that takes the method name. Add and Remove keep their names and signatures because Paste and the delete loop call them. Remove keeps its console line after the call. The comment explaining the `?.` skip moves onto the shared helper, because that is where the lookup will live. GetNew stays as it is, since it creates an instance rather than invoking a member.

There is one difference a caller can notice. Take a grid whose ItemsSource is a list of strings, and press Delete while no cell is being edited. Today CollectionChanging executes with null, the method returns, and CollectionChanged never executes. With the new code neither command executes. Now take a list of two pastable items with both rows selected. Today CollectionChanging runs, both items are removed, ItemsSource is cleared and restored, and CollectionChanged runs. With the new code the sequence is the same, in the same order. A paste of three lines at row 1 of a two-item list still runs CollectionChanging, updates item 1, appends two new items, and then runs CollectionChanged.

There are some edge cases. A null CollectionChanging or CollectionChanged is still skipped by `?.` inside the wrapper. The `SelectedCells.Count == 0` break and the `Contains` test for shared items move unchanged into the new method. An overloaded Add or Remove on the runtime type would make the reflective lookup ambiguous, but it already does so today, and the name-based helper changes nothing there.

A test should pin down several things. With a recording command bound to both properties, Delete on a non-pastable ItemsSource should record no calls. Delete on a pastable list should record exactly one Changing followed by one Changed, with the rows gone. A paste should still record Changing, then Changed. Add through the helper should still append to a List of a pastable type, and should do nothing on a collection type that has no Add method.

@@ -73,8 +73,17 @@
             return;
         }
 
+        RunCollectionChange(() => Paste((IEnumerable<IPastable>)ItemsSource, selectedRow, selectedColumn));
+    }
+
+    /// <summary>
+    /// Runs <paramref name="change" /> between the CollectionChanging and CollectionChanged
+    /// commands, each executed with a null parameter.
+    /// </summary>
+    private void RunCollectionChange(Action change)
+    {
         CollectionChanging?.Execute(null);
-        Paste((IEnumerable<IPastable>)ItemsSource, selectedRow, selectedColumn);
+        change();
         CollectionChanged?.Execute(null);
     }
 
@@ -162,17 +171,22 @@
 
     private static void Add<T>(IEnumerable<T> values, T value) where T : IPastable
     {
-        // The parameter is only an IEnumerable, so Add is found by reflection. If the runtime type
-        // has no Add method, ?. skips the call and nothing is added.
+        InvokeCollectionMethod(values, "Add", value);
+    }
+
+    private static void Remove<T>(IEnumerable<T> values, T value) where T : IPastable
+    {
+        InvokeCollectionMethod(values, "Remove", value);
+        Console.Out.WriteLine($"Removed {value}");
+    }
+
+    private static void InvokeCollectionMethod<T>(IEnumerable<T> values, string methodName, T value)
+        where T : IPastable
+    {
+        // The parameter is only an IEnumerable, so the method is found by reflection. If the
+        // runtime type has no such method, ?. skips the call and the collection stays unchanged.
         values.GetType()
-            .GetMethod("Add")?.Invoke(values, new object[] { value });
-    }
-
-    private static void Remove<T>(IEnumerable<T> values, T value) where T : IPastable
-    {
-        values.GetType()
-            .GetMethod("Remove")?.Invoke(values, new object[] { value });
-        Console.Out.WriteLine($"Removed {value}");
+            .GetMethod(methodName)?.Invoke(values, new object[] { value });
     }
 
     private static T GetNew<T>(IEnumerable<T> values) where T : IPastable
@@ -224,16 +238,22 @@
     /// </summary>
     private void DeleteSelectedRows()
     {
-        CollectionChanging?.Execute(null);
-
         var collection = ItemsSource;
 
-
+        // Nothing can be removed from a collection of other items, so neither command runs.
         if (collection is not IEnumerable<IPastable> pastables)
         {
             return;
         }
 
+        RunCollectionChange(() => RemoveSelectedItems(pastables, collection));
+    }
+
+    /// <summary>
+    /// Removes the items of all selected cells and rebinds <paramref name="collection" />.
+    /// </summary>
+    private void RemoveSelectedItems(IEnumerable<IPastable> pastables, IEnumerable collection)
+    {
         // The selection is copied first because removals change it during the loop. Several cells
         // on one row share an item, and Contains skips that item after its first removal.
         foreach (var item in SelectedCells.ToList())
@@ -254,8 +274,6 @@
         // change notifications.
         ItemsSource = null;
         ItemsSource = collection;
-
-        CollectionChanged?.Execute(null);
     }
     #endregion Delete
 
